Once the revive button gives up waiting for a rewarded video, it shows "No Video" and stays disabled for the rest of the game-over screen. A player who lost connection for a moment, or whose ad filled a few seconds late, has no way to try again. The button should stay tappable after a timeout, and a tap should start a fresh wait with the spinner and the original label. If a video that was reported ready has gone by the time the player taps, the button should go back to waiting as well. A revive that has already been used must keep the button disabled, even while the spinner is showing.

Today the button's behaviour hangs on one implicit signal: whether `imageLoading` is active in the hierarchy. While it is, `Update` adds `Time.deltaTime` to `time` and compares it against `ReliveData.loadAdLimitTime`. Under the limit on Android, it either finds `GetVideoFlag()` true and enables the button with the video material, or turns the spinner by `-Time.deltaTime * 180`. At or past the limit it writes "无可用视频" or "No Video" into `textContent`, resets `time`, hides the spinner and sets `interactable = false`. Once the spinner is hidden, `Update` returns at its first line on every frame, and nothing in the class ever shows the spinner again.

So the timeout branch is a dead end. The only thing that could undo it is an outside script reactivating the spinner and re-enabling the button. Even then the "No Video" text would stay, because nothing keeps the original label. On a phone with flaky connectivity the ad can become available a few seconds after the window closes. The player is then looking at a disabled button for a revive they are entitled to.

A second gap is in the click handler. When the player taps and `GetVideoFlag()` is false, it only shows the "暂无广告" toast. If the button had already reached the ready look, because polling saw a video and restored `buttonVideoMaterial`, that look stays. The button keeps promising a video that is no longer there, and no polling resumes.

The third problem is with a spent revive. `Awake` disables the button and hides `imageLoadAd` when `ReliveData.isRelive` is true, but it leaves `imageLoading` alone. If the spinner is active in the scene, `Update` still polls. On any non-Android platform it enables the button and restores the material on the very first frame. On Android it does the same as soon as a video is reported. That contradicts the comment in `Awake` that the button "stays disabled" once a free revive has been used. `OnEnable` only clears the material and does nothing about interactability or the spinner.

I want the button to know which of four situations it is in: still loading, ready to play, gave up waiting, or revive used. I'll keep that in a private enum field. The spinner stays the visual signal that drives `Update`, because other parts of the game-over flow probably show it when the panel opens. I don't want to change how polling starts the first time. The state decides what a tap means and whether polling is allowed at all.

I considered letting `Update` restart polling on its own after some cooldown instead of waiting for a tap. I'm not doing that. It would spin forever on a device that never gets an ad, keep calling into the SDK every frame, and take the decision away from the player. A tap to retry is cheaper and clearly tied to the player's intent. I also considered a second button for retry. That would mean a new child object in every scene that wires this component, while the existing `tqwzFree` button already has the right place and the right label.

The ready, timed-out and used transitions are each written out in full today. The ready block appears twice in `Update`, once for Android and once for other platforms. The three-step success sequence appears in both the video callback and `OnLoadAdFinished`. A retry path would add more copies. So I'm pulling them into small private methods: one to enter the ready state, one for the timed-out state, one for the used state, one to start loading, and one to complete the revive. `Update` then reads as a plain decision. The language choice for the no-video text moves unchanged into the timed-out transition, along with its comment.

The timed-out transition now leaves `interactable` true instead of false. The tap handler checks the state first. If the button timed out, it logs and starts loading again. That resets `time` to 0, puts back the label cached in `Awake`, clears the material so the button no longer looks ready, sets the spinner's angles to zero and shows it, and shows `imageLoadAd`. It also disables the button until polling settles, so repeated taps cannot keep restarting the wait. The first load in `Awake` still leaves the button interactable while it polls, as it does now. I'm keeping that as it is so the first screen behaves the same.

In the click handler's no-video path, the toast still shows with the same text. After it, a button in the ready state goes back to loading. A button that is still loading is left alone, because its polling is already running and restarting would only extend the wait.

For a spent revive, the used transition sets the state, clears the material, disables the button and hides both the spinner and `imageLoadAd`. `Update` now returns early when the state is used, whatever the spinner says. `Awake` calls this transition when `isRelive` is true. `OnEnable` calls it too, which replaces the bare material reset there. That covers the case where `isRelive` became true while this object was inactive. Hiding the spinner in `Awake` is a visible change from today, but the only thing the visible spinner did on a used button was to re-enable it.

The success path keeps its order: deactivate the game object, set `ReliveData.isRelive`, then call `Relive`. Before those steps it enters the used state, so that if the same object is re-enabled without a scene reload it does not start polling again. `OnLoadAdFinished` still passes an anonymous delegate to `InitAd`, because I don't know that method's delegate type. It now just calls the shared revive method. `OnLoadAdFailed` is untouched.

Take a concrete case on Android with `loadAdLimitTime` at 5 and `lanuageValue` at 0, on a device with no video at first. Today the spinner turns for about 5 seconds, then the text becomes "无可用视频" and the button is disabled for good. With the change, the same 5 seconds end with the same text, but the button stays enabled. A tap puts the original label back, shows the spinner and disables the button. If `GetVideoFlag()` turns true 2 seconds into that second wait, the material comes back, both images hide and the button becomes clickable for the video.

A second case is a non-Android build where `isRelive` is already true and the spinner starts active. Today `Awake` disables the button, and on the first frame `Update` re-enables it and restores `buttonVideoMaterial`. With the change, `Awake` hides the spinner and marks the revive used, and `Update` returns on every frame, so the button stays disabled.

There are some edge cases. If `loadAdLimitTime` is 0 or less, `time < limit` fails on the first frame, so every retry times out at once. That is no worse than today, but the button just flips back to "No Video" on each tap. On non-Android platforms a retry becomes ready on the next frame. Callers that wire `textContent`, `imageLoading`, `imageLoadAd`, `uiPlayAgainPanel` and `canvas` by field name keep working, since no public member changes.

A play-mode test should pin down four things. After the timeout the button is interactable and shows the localized no-video text. A tap in that state restores the original text, activates the spinner and resets the wait. With `isRelive` true and the spinner active, the button is still not interactable after several frames. A successful revive leaves the state used, so re-enabling the object does not poll.

The header comment and the field comment on `time` need updating: the first no longer describes the full flow, and the second must say that starting a retry also resets `time`.

@@ -1,10 +1,11 @@
 /*
  * Runs a revive button that first waits for a rewarded video, then revives through the scene's
  * UIManager. Awake keeps the button's material, clears it from the image, and sets whether the
- * button can be clicked from ReliveData.isRelive. While the loading image is visible, Update polls
- * for up to ReliveData.loadAdLimitTime. It then either restores the material and enables the
- * button, or shows a no-video message and disables it. On Android a click shows the video. A
- * success callback hides the button, sets isRelive and calls Relive.
+ * button can be clicked from ReliveData.isRelive. While the loading image is visible and the revive
+ * is unused, Update polls for up to ReliveData.loadAdLimitTime. It then either restores the
+ * material and enables the button, or shows a no-video message and leaves the button clickable so a
+ * tap starts loading again. On Android a click shows the video, and a ready button whose video has
+ * gone goes back to loading. A success callback hides the button, sets isRelive and calls Relive.
  */
 using MiniGamesBall;
 using UnityEngine;
@@ -35,9 +36,29 @@
 
     /// <summary>
     /// Seconds the spinner has been visible. It is reset to 0 whenever polling ends, either on
-    /// success or on timeout.
+    /// success or on timeout, and again when a retry starts.
     /// </summary>
     float time;
+
+    /// <summary>
+    /// Where the button is in its ad flow. Loading polls for a video while the spinner turns,
+    /// Ready lets a click play it, Unavailable lets a click start loading again, and Used means
+    /// the free revive is spent and the button stays disabled.
+    /// </summary>
+    enum ReviveState {
+        Loading,
+        Ready,
+        Unavailable,
+        Used
+    }
+
+    ReviveState state;
+
+    /// <summary>
+    /// The label the button had in Awake, put back when a retry starts so the no-video message
+    /// does not stay on screen while loading again.
+    /// </summary>
+    string defaultText;
     void Awake() {
         buttonFreeRevive = GetComponent<Button>();
         uiMgr = canvas.GetComponent<UIManager>();
@@ -47,19 +68,30 @@
         buttonFreeRevive.image.material = null;
 
         buttonFreeRevive.onClick.AddListener(ButtonFreeRevive_OnClick);
-
-        // Once a free revive has been used, the button stays disabled and the load-ad image is
-        // hidden.
+        defaultText = textContent.text;
+
+        // Once a free revive has been used, the button stays disabled and both the spinner and
+        // the load-ad image are hidden, so Update never enables it again.
         if (ReliveData.isRelive) {
-            buttonFreeRevive.interactable = false;
-            imageLoadAd.gameObject.SetActive(false);
+            EnterUsed();
         } else {
+            state = ReviveState.Loading;
             buttonFreeRevive.interactable = true;
             imageLoadAd.gameObject.SetActive(true);
         }
     }
 
     void ButtonFreeRevive_OnClick() {
+        if (state == ReviveState.Used) {
+            return;
+        }
+        // After a timeout the button stays clickable, and a tap waits for a video once more.
+        if (state == ReviveState.Unavailable) {
+            Debug.Log("ButtonFreeRevive_OnClick：重新加载奖励广告");
+            StartLoading();
+            return;
+        }
+
         Debug.Log("ButtonFreeRevive_OnClick：播放奖励广告");
 
         if (Application.platform == RuntimePlatform.Android) {
@@ -72,11 +104,7 @@
                 if (status == CallBackStatus.Success)
                 {
                     Debug.Log("视频播放成功");
-                    // isRelive is set before Relive, so the button starts disabled the next time
-                    // this component wakes.
-                    gameObject.SetActive(false);
-                    ReliveData.isRelive = true;
-                    Relive();
+                    CompleteRevive();
                 }
                 else
                 {
@@ -90,6 +118,11 @@
             else
             {
                 ASCSDKInterface.Instance.ShowToast("暂无广告");
+                // The video seen while polling is gone, so the ready look is dropped and polling
+                // starts again. A button still loading keeps its current wait.
+                if (state == ReviveState.Ready) {
+                    StartLoading();
+                }
             }
         }
     }
@@ -101,20 +134,72 @@
     }
 
     private void OnLoadAdFinished() {
-        // InitAd receives a callback that runs the same three steps as a successful video.
+        // InitAd receives a callback that runs the same steps as a successful video.
         LoadAdsFinished.instance.InitAd(delegate() {
-            gameObject.SetActive(false);
-            ReliveData.isRelive = true;
-            Relive();
+            CompleteRevive();
         });
     }
 
     private void OnEnable() {
-        // After a revive, the material is cleared again each time the object is enabled. Awake has
-        // already cached the button before the first OnEnable.
+        // After a revive, the button is put back into its used look each time the object is
+        // enabled. Awake has already cached the button before the first OnEnable.
         if (ReliveData.isRelive) {
-            buttonFreeRevive.image.material = null;
-        }
+            EnterUsed();
+        }
+    }
+
+    void CompleteRevive() {
+        // isRelive is set before Relive, so the button starts disabled the next time this
+        // component wakes. The used state also stops polling if this object is enabled again.
+        EnterUsed();
+        gameObject.SetActive(false);
+        ReliveData.isRelive = true;
+        Relive();
+    }
+
+    void StartLoading() {
+        state = ReviveState.Loading;
+        time = 0;
+        textContent.text = defaultText;
+        buttonFreeRevive.image.material = null;
+        imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
+        imageLoading.gameObject.SetActive(true);
+        imageLoadAd.gameObject.SetActive(true);
+        // Disabled until polling settles, so repeated taps do not keep restarting the wait.
+        buttonFreeRevive.interactable = false;
+    }
+
+    void EnterReady() {
+        state = ReviveState.Ready;
+        buttonFreeRevive.image.material = buttonVideoMaterial;
+        imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
+        time = 0;
+        imageLoading.gameObject.SetActive(false);
+        imageLoadAd.gameObject.SetActive(false);
+        buttonFreeRevive.interactable = true;
+    }
+
+    void EnterUnavailable() {
+        state = ReviveState.Unavailable;
+        // A lanuageValue of 0 picks the Chinese text. Any other value gets English.
+        if (ReliveData.lanuageValue == 0) {
+            textContent.text = "无可用视频";
+        } else {
+            textContent.text = "No Video";
+        }
+        time = 0;
+        imageLoading.gameObject.SetActive(false);
+        // The button stays clickable so a tap can start loading again.
+        buttonFreeRevive.interactable = true;
+    }
+
+    void EnterUsed() {
+        state = ReviveState.Used;
+        time = 0;
+        buttonFreeRevive.image.material = null;
+        buttonFreeRevive.interactable = false;
+        imageLoading.gameObject.SetActive(false);
+        imageLoadAd.gameObject.SetActive(false);
     }
 
     void Relive() {
@@ -123,9 +208,9 @@
     }
 
     void Update() {
-        // Polling stops once the spinner is hidden, which both outcomes below do. After that
-        // Update does nothing.
-        if (!imageLoading.gameObject.activeInHierarchy) {
+        // Polling runs only while the spinner is shown and the revive is unused. Both outcomes
+        // below hide the spinner, so after that Update does nothing until a retry shows it again.
+        if (state == ReviveState.Used || !imageLoading.gameObject.activeInHierarchy) {
             return;
         }
         time += Time.deltaTime;
@@ -135,12 +220,7 @@
             if (Application.platform == RuntimePlatform.Android) {
                 if (ASCSDKInterface.Instance.GetVideoFlag()) {
                     Debug.Log("判断是否有广告可以播放");
-                    buttonFreeRevive.image.material = buttonVideoMaterial;
-                    imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    time = 0;
-                    imageLoading.gameObject.SetActive(false);
-                    imageLoadAd.gameObject.SetActive(false);
-                    buttonFreeRevive.interactable = true;
+                    EnterReady();
                 } else {
                     // Negative z at 180 per second turns the spinner clockwise half a turn each
                     // second.
@@ -149,23 +229,10 @@
             } else {
                 // On platforms other than Android there is no ad check, so the button is enabled
                 // on the first frame the spinner is visible.
-                buttonFreeRevive.image.material = buttonVideoMaterial;
-                imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
-                time = 0;
-                imageLoading.gameObject.SetActive(false);
-                imageLoadAd.gameObject.SetActive(false);
-                buttonFreeRevive.interactable = true;
+                EnterReady();
             }
         } else {
-            // A lanuageValue of 0 picks the Chinese text. Any other value gets English.
-            if (ReliveData.lanuageValue == 0) {
-                textContent.text = "无可用视频";
-            } else {
-                textContent.text = "No Video";
-            }
-            time = 0;
-            imageLoading.gameObject.SetActive(false);
-            buttonFreeRevive.interactable = false;
+            EnterUnavailable();
         }
     }
 }
